Reading a cell through the validator rejects or garbles values that are perfectly valid. Asking for a nullable number such as int? reports an error for every filled cell, even a plain 5. A numeric cell that is very large or very small is read in exponent form, so a sixteen-digit number comes back as something like 1.23E+15 and 0.00001 fails as a decimal. Nullable targets should convert like their plain counterparts, and such numeric cells should be read as ordinary digits. Text cells, and numbers that already read as plain digits, must keep today's results.

The base deserializer reads a cell in two steps. It turns the cell into text with dr[column].ToString().Trim(), and then ChangeType hands that text to Convert.ChangeType with typeof(T) as the target. Both steps can spoil a good value, and they do so in different ways, so I want to look at each of them before deciding where the repair belongs.

The second step is the simpler one. Convert.ChangeType does not know how to convert a string to a Nullable type; it throws InvalidCastException whatever the text says. The summary on ChangeType states that any exception becomes an error with default(T). So a caller that asks for GetValue<int?> on a cell holding 5 gets null plus an error, and so does one asking for decimal? on 2.5. No input with content in it can succeed. That is a shame, because a nullable type is the natural way to ask for an optional number and tell an empty cell from a zero.

The first step goes wrong only for numeric cells. A double's ToString switches to exponent notation once the number reaches 1E+15, or falls below 0.0001 in magnitude, as 0.00001 does. A cell holding the double 1234567890123456 reads as 1.23456789012346E+15 on the .NET Framework, where the default format also drops the last digit; newer runtimes keep the digits but still write the exponent. Whoever fills in the sheet typed a run of digits, and a string target receives something else entirely.

The same text then hurts the conversion. Parsing a string to decimal through Convert.ChangeType uses a number style that does not allow an exponent, and integer parsing does not allow one either. A double cell of 0.00001 becomes 1E-05 and is refused for a decimal target; a double cell of 1E+15 is refused for long, although it fits easily. The fault lies in the text that the class itself produces, not in what the cell contains.

For the nullable case I resolve the target once per closed type: Nullable.GetUnderlyingType(typeof(T)) when there is one, otherwise typeof(T). Convert.ChangeType then yields a boxed int for int?, and unboxing that to int? through the existing cast is legal. For a type that is not nullable the resolved target is typeof(T) itself, so the call is exactly what it is today. Failure also keeps its meaning: 12a for int? still throws, is still turned into an error, and default(T) is null there.

For the numeric case I considered skipping text altogether and converting the cell object directly. That would repair the decimal and long targets, but not string targets, and the protected ChangeType takes a string, so every class overriding it would need a new signature. The length and pattern checks probably work on the same str as well. Giving the whole method better text at the point where it is read fixes all of that together and leaves the override contract alone.

Another tempting option is to allow exponents when parsing. That would still leave string targets with the exponent form, and it would begin to accept 1E3 typed as text for a decimal, which is refused now. I would rather touch only cells that really hold a double or a float, and leave what people type as text to the rules it already meets.

So the new helper starts from cell.ToString() and returns it for anything that is not a double or float, DBNull included, which therefore still gives an empty string and counts as blank. For floating-point cells it looks for an E in that text; without one, the text is returned untouched, so 2.5 or 300 reads just as before. Only with an exponent does it go on, and then it formats the number with the R specifier so that no digit is lost, parses that as a decimal with NumberStyles.Float, and writes the decimal out, which never uses an exponent.

Decimal has a smaller range than double, so I need a fallback at both ends. A value like 1E+40 does not parse, and the helper keeps the old text. A value like 1E-40 parses, but rounds to zero, and quietly turning a small number into 0 would be worse than leaving the exponent, so a zero result also falls back. Between those, numbers close to decimal's limit of 28 places can lose trailing digits; I accept that for values of this sort.

Culture matters a little. Both the present ToString and Convert.ChangeType without a provider use the current culture, so I format and parse with CultureInfo.CurrentCulture throughout. A machine that writes a decimal comma then still reads its own text back. Switching to the invariant culture would change results for ordinary numbers, which is not wanted here.

With the new lines, the double 1234567890123456 gives the string 1234567890123456, the double 0.00001 gives the decimal 0.00001, and 5 asked for as int? gives 5 without an error. One side effect deserves notice: a length limit on such a column now probably counts the sixteen digits rather than the twenty characters of the .NET Framework's exponent form, which is what a limit on that column must have meant. Existing calls, such as the one reading 国家 as a string, pass text or ask for non-nullable types, as far as I know, and should see no difference.

Tests should pin the int? case for 5, for a blank cell and for 12a; a double column holding 1234567890123456 read as string and as long; and 0.00001 read as decimal. Alongside those I would check that 2.5 in a double column and the text 1E-05 in a string column read as they do now, and that 1E-40 does not come back as zero. The comments on GetValue and ChangeType need rewording too, since they describe the conversion in terms that no longer cover nullable types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GalvaDex.BLL;
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// Uses the base deserializer, so the cell text is converted with Convert.ChangeType unless
-        /// ReturnType is string.
+        /// ReturnType is string. A nullable ReturnType such as int? is converted like the type it
+        /// wraps.
         /// </summary>
         public ReturnType GetValue<ReturnType>(ffa_express_dto express, DataRow dr, string column, bool isRequire = false, 
             Func<ffa_express_dto, bool> whenRequire = null,
@@ -71,6 +73,12 @@
 
     public class BaseDeSerializer<T>
     {
+        /// <summary>
+        /// The type the cell text is converted to: the wrapped type when T is nullable, because
+        /// Convert.ChangeType cannot convert text to a Nullable type, and T itself otherwise.
+        /// </summary>
+        private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public bool IsRequire { get; set; }
         public Func<ffa_express_dto, bool> WhenRequire { get; set; }
         public int? MinLength { get; set; }
@@ -105,7 +113,8 @@
             else
             {
                 // A DBNull cell becomes an empty string here, so it is handled as a blank value.
-                var str = dr[column].ToString().Trim();
+                // Numeric cells are read as plain digits, never as 1E+15, where decimal can hold them.
+                var str = GetCellText(dr[column]).Trim();
                 if (string.IsNullOrWhiteSpace(str))
                 {
                     if (this.IsRequire)
@@ -157,9 +166,59 @@
         }
 
         /// <summary>
+        /// Turns a cell into the text that is checked and converted. A double or float cell whose
+        /// own text has an exponent, such as 1E+15 or 1E-05, is written out in plain digits; every
+        /// other cell keeps its ToString text.
+        /// </summary>
+        private static string GetCellText(object cell)
+        {
+            var text = cell.ToString();
+            string exact;
+            // "R" keeps every digit, while the default format may round the last ones away.
+            if (cell is double)
+            {
+                exact = ((double)cell).ToString("R", CultureInfo.CurrentCulture);
+            }
+            else if (cell is float)
+            {
+                exact = ((float)cell).ToString("R", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                return text;
+            }
+
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+            return ToPlainDigits(exact) ?? text;
+        }
+
+        /// <summary>
+        /// Rewrites a number in exponent form without the exponent, or returns null when decimal
+        /// cannot hold it.
+        /// </summary>
+        private static string ToPlainDigits(string number)
+        {
+            decimal plain;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out plain))
+            {
+                return null;
+            }
+            // A number too small for decimal, such as 1E-40, parses as zero and must not be
+            // passed on as 0.
+            if (plain == 0m)
+            {
+                return null;
+            }
+            return plain.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// For string targets the text is returned unchanged; other types go through
-        /// Convert.ChangeType, and any exception, such as "12a" for int, is turned into an error
-        /// with default(T).
+        /// Convert.ChangeType, nullable ones by way of the type they wrap. Any exception, such as
+        /// "12a" for int, is turned into an error with default(T), which is null for int?.
         /// </summary>
         protected virtual T ChangeType(List<Error> errors, string column, string value)
         {
@@ -169,7 +228,8 @@
                 {
                     return (T)(object)value;
                 }
-                return (T)System.Convert.ChangeType(value, typeof(T));
+                // The boxed result of the wrapped type unboxes directly to a nullable T.
+                return (T)System.Convert.ChangeType(value, _targetType);
             }
             catch
             {
